The gacha selection screen decides which summon series are open only once, when it loads. A limited series that closes while the player is looking at it stays on offer and can still be requested, and one that opens in the meantime never appears. The screen should follow the time windows while it is open, returning to the first entry when the line-up changes and leaving the player's position alone otherwise. Tapping a series that has just closed should send nothing and update the screen. The first series shown should also always start with its indicator on, even when earlier series are out of time.

The selection is built entirely in Start. It reads the series list, walks it once, skips every series for which CheckInTime says no, and creates a cell and an indicator for the rest. Nothing there asks about the time again. The windows are moments on a clock and the screen can stay open across one of them, so the line-up is only correct for the instant it was built.

The consequence is easiest to see with values. Say the list holds series 0, which ends at 12:00:00, and series 1 and 2, which run on, and the player enters at 11:59:50. Start creates three cells with indicator indices 0, 1 and 2. At 12:00:05 all three are still there, and a tap on series 0 goes straight through OnClick_GachaButton: it plays the confirm sound, fills in the request, opens the wait dialog and posts. Whether the server refuses is probably its own business, but the client has no reason to ask. The opposite case is as awkward: a series starting at 12:00:00 stays absent until the scene is loaded again.

There is a second fault in the same loop, and it comes from the same mixing of filtering and building. The indicator index comes from insertCount, which counts only shown series, but the initial highlight tests i, which counts every series in the list. If series 0 is out of time and 1 and 2 are open, they get indices 0 and 1 correctly, yet the i == 0 branch is never reached because the loop has already continued past it. No indicator is switched on by this code at all.

Both go away if I separate deciding what is open from building the display. I filter the full list first with an IsOpen predicate and hand the result to a FillSelection method. Inside it the loop variable runs over open series only, so i is both the consecutive index and the right thing to compare with zero. insertCount has no job left. In the example above, series 1 is now at i = 0, gets index 0 and is switched on, and series 2 gets index 1. When every series is open, the indices and the highlight come out as they do today.

For following the clock I use a coroutine that waits CHECK_INTERVAL, one second, and then calls RefreshSelection. An alternative is to compute the next start or end date and sleep until then, but that needs the current time, and the only thing this code knows about the clock is the answer CheckInTime gives. Comparing against DateTime.UtcNow myself could disagree with GameManager if it uses a server-adjusted time, which is probable in a game like this. Asking the same question repeatedly keeps one authority for what counts as open. One short list walk a second costs next to nothing.

The refresh must not disturb the player when nothing has changed, and that is the case on almost every tick. RefreshSelection therefore compares the newly filtered list with shownList and returns when they match. Equal counts plus containment are enough here: both lists are filtered from the same gachaList in the same order, so two of the same size with the same members are the same sequence. The equal-count case still matters, because one series may close at the very moment another opens; the containment test catches that swap.

When the line-up does change, I rebuild the whole display instead of removing or inserting single cells. An incremental update would have to renumber the surviving indicators, place new cells at the right sibling position, and decide what becomes selected when the selected one vanishes. This code does not know which entry the player is viewing; it only sets isOn once. Starting again from the first entry gives a consistent state with the same code that builds the screen initially, and a change of line-up is rare enough for that to be acceptable.

Going back to the first entry means putting the scroll content back where it was. I do not want to assume whether these ScrollRects run horizontally or vertically, since a normalized position of zero means the start in one direction and the bottom in the other. Instead Start remembers the anchoredPosition of both contents before adding anything, and ClearSelection restores those values. It also calls StopMovement, otherwise leftover inertia from a swipe would carry the fresh content away from the start.

Removing the old objects has a Unity trap. Destroy only takes effect at the end of the frame, while the refill happens immediately, so for the remainder of that frame the contents would hold old and new children together. Any layout or child count taken then would be wrong. I detach each object from its parent before destroying it. One list of GameObject is enough for this, since cells and indicators are torn down in the same way and nothing needs them separately afterwards.

The one-second interval leaves a small gap in which a closed series is still on display. OnClick_GachaButton closes it by asking IsOpen for the cell's series before anything else. If the window is over, it refreshes and returns, without the confirm sound, without touching mstSummonSeriesID and without a request. In the earlier example, a tap at 12:00:00.4 today posts series 0; with the check it makes the cell disappear and leaves series 1 and 2 with indices 0 and 1. A tap on an open series takes exactly the existing path.

A rebuild can also happen between a tap and its response. That is harmless for the request, because the series id has been copied into it and onto GameManager before posting. Destroying a cell from its own button handler is safe as well, given that destruction is deferred. If something holds on to a cell across a rebuild and passes it in later, its gacha is probably still readable as ordinary managed data, so the window check should judge the series correctly; I would confirm that against GachaCell.

Once a summon has succeeded the screen is on its way out, so I call StopAllCoroutines just before ChangeScene. Otherwise a window ending during the transition could reshuffle the cells behind it. The error paths return earlier and keep the watcher running, which is right because the player stays on this screen. The only coroutine this component starts is the watcher, so the broad call stops nothing else.

Two limits are worth knowing. WaitForSeconds follows the time scale, so the checks would pause if a menu ever set it to zero; the check on tap still holds then. The series list itself is read once in Start, so a series newly delivered to the local database would not appear, only those already in the list whose window opens. I also need to verify in the running scene that whatever moves the indicator as the player swipes does not cache the number of entries.

Tests should pin down the transitions with a controllable clock. A closed first series must leave the first shown indicator on with index 0. A series closing must drop its cell and renumber the rest, a series opening must appear in list order, and a simultaneous close and open must be noticed although the count is unchanged. A tick without any change must keep the same objects and scroll position. The last series closing must leave both contents empty, and a tap on a closed series must post nothing.

@@ -2,12 +2,15 @@
  * Builds the gacha selection screen and starts a summon. Start reads every summon series, keeps
  * those GameManager reports as inside their time window, and for each one adds a GachaCell to the
  * main scroll view and an Indicator prefab, chosen by GetIndicatorType, to the indicator scroll
- * view. A gacha button posts a summon request for that cell's series. The callback then stores the
+ * view. While the screen stays open the windows are checked again at a fixed interval, and both
+ * scroll views are filled anew when a series has opened or closed. A gacha button posts a summon
+ * request for that cell's series if its window is still open. The callback then stores the
  * drawn character, its rarity and the door array on GameManager, where the GachaResult scene reads
  * them after the scene change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using util;
@@ -31,11 +34,23 @@
 
     private List<Gacha> gachaList;
     /// <summary>
+    /// The series on display now, in the order of gachaList.
+    /// </summary>
+    private List<Gacha> shownList = new List<Gacha>();
+    // Every cell and indicator created for shownList; ClearSelection destroys them together.
+    private List<GameObject> shownObjects = new List<GameObject>();
+    private Vector2 cellOrigin;
+    private Vector2 indicatorOrigin;
+    /// <summary>
     /// These dates mark a series as permanent; a series whose start or end differs from them counts
     /// as limited in GetIndicatorType.
     /// </summary>
     static readonly private DateTime DEFAULT_START = new DateTime(2016, 01, 01, 0, 0, 0, DateTimeKind.Utc);
     static readonly private DateTime DEFAULT_END = new DateTime(2099, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Seconds between two checks of the time windows while the screen is open.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
 
 
     private void Start()
@@ -43,34 +58,82 @@
         MonoSingleton<AudioManager>.instance.PlayBGM("gachashop", 0.95f);
         MonoSingleton<GameManager>.instance.InitMenuScene();
         gachaList = GachaShopDatabase.GetSummonSeries();
-
-        // Counts only the shown series, so indicator indices stay consecutive: if series 1 of 0..2
-        // is out of time, series 0 and 2 get indices 0 and 1.
-        int insertCount = 0;
-        for (int i = 0; i < gachaList.Count; i++)
-        {
-            Gacha g = gachaList[i];
-            if (!MonoSingleton<GameManager>.instance.CheckInTime(g.start_date, g.end_date))
-            {
-                continue;
-            }
+        // Taken before anything is added, so that a refill starts from the same place.
+        cellOrigin = scrollView.content.anchoredPosition;
+        indicatorOrigin = indicatorScrollView.content.anchoredPosition;
+
+        FillSelection(gachaList.FindAll(IsOpen));
+        StartCoroutine(WatchSeries());
+    }
+
+    private IEnumerator WatchSeries()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(CHECK_INTERVAL);
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Fills both scroll views anew, but only when the open series are no longer the shown ones, so
+    /// the player's scroll position survives every other check.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        List<Gacha> openList = gachaList.FindAll(IsOpen);
+        // Both lists keep the order of gachaList, so equal size and members mean equal lists.
+        if (openList.Count == shownList.Count && openList.TrueForAll(shownList.Contains))
+        {
+            return;
+        }
+        ClearSelection();
+        FillSelection(openList);
+    }
+
+    private void FillSelection(List<Gacha> openList)
+    {
+        shownList = openList;
+        // openList holds only open series, so i is also the indicator index and stays consecutive:
+        // if series 1 of 0..2 is out of time, series 0 and 2 get indices 0 and 1.
+        for (int i = 0; i < openList.Count; i++)
+        {
+            Gacha g = openList[i];
 
             GachaCell cell = Instantiate<GachaCell>(gachaCell);
             cell.name = gachaCell.name + g.mst_summon_series_id;
             cell.transform.SetParent(scrollView.content, false);
             cell.SetInformation(g);
+            shownObjects.Add(cell.gameObject);
             // The returned value indexes indicatorArray, so the prefabs there must be ordered like
             // def.GachaIndicatorType.
             Indicator indicator = Instantiate<Indicator>(indicatorArray[GetIndicatorType(g)]);
             indicator.name = "Indicator" + g.mst_summon_series_id;
             indicator.transform.SetParent(indicatorScrollView.content, false);
-            indicator.index = insertCount;
-            insertCount++;
+            indicator.index = i;
+            shownObjects.Add(indicator.gameObject);
             if (i == 0) {
                 indicator.isOn = true;
             }
         }
 
+    }
+
+    private void ClearSelection()
+    {
+        for (int i = 0; i < shownObjects.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame; detaching at once keeps the old
+            // objects out of the scroll views that are refilled in this same frame.
+            shownObjects[i].transform.SetParent(null, false);
+            Destroy(shownObjects[i]);
+        }
+        shownObjects.Clear();
+        // Without the stop, inertia from a swipe would move the content away from its origin again.
+        scrollView.StopMovement();
+        indicatorScrollView.StopMovement();
+        scrollView.content.anchoredPosition = cellOrigin;
+        indicatorScrollView.content.anchoredPosition = indicatorOrigin;
     }
 
     private int GetIndicatorType(Gacha g) {
@@ -98,6 +161,11 @@
         return (int)type;
     }
 
+    private bool IsOpen(Gacha g)
+    {
+        return MonoSingleton<GameManager>.instance.CheckInTime(g.start_date, g.end_date);
+    }
+
     public void ChangeSubScene(string sceneName)
     {
         MonoSingleton<GameManager>.instance.ChangeSubScene(sceneName);
@@ -111,6 +179,12 @@
 
     public void OnClick_GachaButton(GachaCell cell)
     {
+        // The window can end between two checks of WatchSeries, so the cell may already be stale.
+        if (!IsOpen(cell.gacha))
+        {
+            RefreshSelection();
+            return;
+        }
         MonoSingleton<AudioManager>.instance.PlayYes();
 
         send.send_GachaDoSummon _GDS = new send.send_GachaDoSummon();
@@ -146,6 +220,8 @@
         MonoSingleton<GameManager>.instance.gachaRarity = (def.Rarity)_GDS.trn_character_stack.add[0].rare;
         MonoSingleton<GameManager>.instance.gachaFusuma = new int[_GDS.door.Length];
         _GDS.door.CopyTo(MonoSingleton<GameManager>.instance.gachaFusuma, 0);
+        // Ends WatchSeries, so the cells do not change any more while the scene is being left.
+        StopAllCoroutines();
         MonoSingleton<GameManager>.instance.ChangeScene("GachaResult", false);
     }
 }
